When no company is fixed for the session, the tax print form opens on the session's last selected company, and on company 0 if there is none or its option is disabled. The other view options are saved per user at close, but the chosen company is not, so users have to pick it again. Please have the form bring back the company that was selected when the same user last closed it. The session's own selection should still win, a disabled company must never be picked, and forms with a fixed company should neither use nor store a remembered one.

The form already keeps a set of view options between sessions: on close it writes values such as fiTrsNorm and fiTrsComp through Reg.giUpdateEnvironment, keyed by Com.GiCompNo and Com.GsUserID. The company picked on the form is not among the writes I am looking at. The only source for a starting company, when Com.GiCompNo is 0, is Com.GiCompSeltNo, and each company from 1 to 10 is accepted only if its option is enabled. If that value is 0, or points to a disabled option, fiCompNo stays at 0 and the user has to choose again.

The cause is simply that nothing carries the choice from close to the next opening. Com.GiCompSeltNo is program-wide state that probably lasts only as long as the session; whether it is also stored somewhere is worth checking, but even then it is not tied to what this user last did on this form. The per-user store is where the neighbouring settings live, so the company belongs there too, under a key of its own, "TaxPrintLastComp". The existing keys and the meaning of their values remain untouched, and "TaxPrintLoadComp" in particular keeps holding the TrsComp option group.

The first decision is precedence. I keep Com.GiCompSeltNo in front and use the remembered company only when fiCompNo is still 0 after those ten checks. Putting the stored value first would override a selection just made in the running session, which is more recent than anything saved at the last close. As a fallback, it only changes the cases that end on company 0 today, and any session selection that is accepted now is accepted in the same way afterwards.

The second decision is how to judge that a remembered company can still be used. The present checks look at the Enabled state of the matching radio button, so I want the same criterion for the fallback. Testing the company name array directly would be shorter, but it would set up a second rule beside the first, and the two could drift apart. A small private method, fbCompEnabled, maps an index from 1 to 10 to its option's Enabled value and returns false for anything else. That also makes a remembered 0 harmless, since it never qualifies.

Take a session where Com.GiCompNo and Com.GiCompSeltNo are both 0 and the user last closed the form on company 4. Under the present lines none of the ten conditions holds, so fiCompNo stays 0. With the new lines fiLastComp is 4, fbCompEnabled(4) returns the Enabled value of MdoComp04Opt, and if that is true fiCompNo becomes 4. The code that follows then checks the option, which raises CheckedChanged just as for a session selection.

Now let Com.GiCompSeltNo be 3 with the same remembered 4. If option 3 is enabled, fiCompNo is 3 both before and after the change. If option 3 is disabled, the present result is 0, while the new result is 4, provided option 4 is enabled. The existing comment says that with an empty name 3 the value stays 0, which is no longer the whole story, so it has to point to the fallback.

Reading happens in the same place as the other options, because the fallback needs the value before the company is picked. I treat a value below 0 or above 10 as 0, as fiTrsComp is already guarded by its own range. A user who has never closed the form since this feature arrived has no stored entry; giGetEnvironment probably returns 0 for a missing key, which gives the behaviour of today, but that should be confirmed.

Both the read and the write depend on Com.GiCompNo being 0. With a fixed company there is no choice to remember, and storing one would only leave a pointless entry under that company's key. Company 0 itself is stored when the user closes on it, so a deliberate return to 0 is respected rather than replaced by an older choice. One consequence I accept: if the remembered company has become disabled, the form opens on 0, and closing it there replaces the old value.

Nothing changes for the code that opens the form. The rest of the program creates it with a parameterless constructor and looks it up by name among the open forms, and neither of those is affected. The new field and method are private, so the only thing visible from outside is one more stored value per user.

A test should pin down the precedence first: session 3 and remembered 4, both enabled, gives 3. Then remembered 4 with session 0 gives 4, remembered 4 with option 4 disabled gives 0, and a stored 11 or -1 gives 0. A round trip that closes on company 10 and reopens on it covers the upper bound, and a run with Com.GiCompNo set to 2 should show that "TaxPrintLastComp" is never written.

@@ -102,6 +102,13 @@
 		/// </summary>
 		private int fiTrsNorm = 0;
 		private int fiTrsComp = 0;
+
+		/// <summary>
+		/// Company index 0 to 10 that was selected when this user last closed the form. It is read
+		/// in ftFormLoadExecute and used when Com.GiCompSeltNo gives no usable company. It stays 0
+		/// when Com.GiCompNo fixes the company.
+		/// </summary>
+		private int fiLastComp = 0;
 
 		private int fiTotHabCnt = 0;
 		private int fiTotTaxCnt = 0;
@@ -354,7 +361,8 @@
 
 				// With no fixed company, the last selected company (Com.GiCompSeltNo) is
 				// preselected if its option is enabled. For example, with GiCompSeltNo 3 and a
-				// non-empty name 3, fiCompNo becomes 3; with an empty name 3 it stays 0.
+				// non-empty name 3, fiCompNo becomes 3; with an empty name 3 it stays 0 and the
+				// fallback to fiLastComp below decides.
 				if (Com.GiCompNo == 0) {
 					if (Com.GiCompSeltNo == 1 & MdoComp01Opt.Enabled) {
 						fiCompNo = 1;
@@ -386,6 +394,12 @@
 					if (Com.GiCompSeltNo == 10 & MdoComp10Opt.Enabled) {
 						fiCompNo = 10;
 					}
+
+					// Otherwise the company this user last closed the form on is taken, under the
+					// same rule that its option must be enabled.
+					if (fiCompNo == 0 && fbCompEnabled(fiLastComp)) {
+						fiCompNo = fiLastComp;
+					}
 				}
 
 				// Checking the option raises CheckedChanged, so ftSelectCompNo re-derives fiCompNo
@@ -421,6 +435,27 @@
 				if (fiCompNo == 10) {
 					MdoComp10Opt.Checked = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the option of company 1 to 10 can be picked. Company 0 and any index
+		/// outside that range give false.
+		/// </summary>
+		private bool fbCompEnabled(int iComp)
+		{
+			switch (iComp) {
+				case 1: return MdoComp01Opt.Enabled;
+				case 2: return MdoComp02Opt.Enabled;
+				case 3: return MdoComp03Opt.Enabled;
+				case 4: return MdoComp04Opt.Enabled;
+				case 5: return MdoComp05Opt.Enabled;
+				case 6: return MdoComp06Opt.Enabled;
+				case 7: return MdoComp07Opt.Enabled;
+				case 8: return MdoComp08Opt.Enabled;
+				case 9: return MdoComp09Opt.Enabled;
+				case 10: return MdoComp10Opt.Enabled;
+				default: return false;
 			}
 		}
 
@@ -643,6 +678,16 @@
 			}
 			if (fiTrsComp == 1) {
 				TrsComp1Opt.Checked = true;
+			}
+
+			// Only without a fixed company is there a choice to bring back. The option itself is
+			// checked later, in the first Activated pass.
+			fiLastComp = 0;
+			if (Com.GiCompNo == 0) {
+				fiLastComp = Reg.giGetEnvironment(Com.GiCompNo, Com.GsUserID, "TaxPrintLastComp");
+				if (fiLastComp < 0 | fiLastComp > 10) {
+					fiLastComp = 0;
+				}
 			}
 		}
 
@@ -667,6 +712,12 @@
 			Reg.giUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "TaxPrintAlls", fiHelpAlls);
 			Reg.giUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "TaxPrintLoadNorm", fiTrsNorm);
 			Reg.giUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "TaxPrintLoadComp", fiTrsComp);
+
+			// The company is remembered only when the user was free to choose it.
+			if (Com.GiCompNo == 0) {
+				fiLastComp = fiCompNo;
+				Reg.giUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "TaxPrintLastComp", fiLastComp);
+			}
 		}
 
 		/// <summary>
